ZpCSVLoadBase<T> ties everything a data table does to the type of its data. Only the data itself and its aliases need T. The row and column counts, the loaded flag with all its names, and the load on construction do not, yet they are repeated for every T, and two tables with different data share no table type. Please separate the parts that do not depend on the data type, so that they exist once and any table can be handled through them. Existing tables must keep compiling unchanged, with the same member names and the same load order.

ZpCSVLoadBase<T> does two jobs under one type parameter. One is holding the data: the field app and the properties app_, m, m_Data and Data, which all read and write it. The other is everything around the load: Info_Row and Info_Col, isLoaded with its aliases, and a constructor that calls LoadLocal. Only the first job mentions T. The counts are plain int, the flag is plain bool, and the constructor neither takes nor touches a T.

The cost is that each T produces a separate type with its own copy of members that are identical in meaning. Tables in this program do differ here: ZpCSVMagicBoxGoodsListInfo is built on Dictionary<int, int>, while ZpCSVReturnEventRewardInfo is built on a List of tagReturnEventRewardInfo. Their bases are two unrelated closed types whose nearest common ancestor is object. Code that only wants to read Info_Row from either one has to name the data type first, although the answer has nothing to do with it.

I split the class along that line. A non-generic ZpCSVLoadBase keeps the counts, the flag, the constructor and the loading members, and ZpCSVLoadBase<T> derives from it and holds only app and its four aliases. C# treats the two as different types because they differ in arity, the same arrangement as IEnumerable and IEnumerable<T>. Reusing the name also means the constructor declaration stays as it is, and a table's own declaration still reads ZpCSVLoadBase<...>.

The alias lists are the more obvious repetition, and I considered cutting them down to one name each. The comments say that tables use the different names, so dropping any would mean touching tables elsewhere for no gain in behaviour. An interface exposing the counts would give a common type, but Info_Row and Info_Col are public fields, which an interface cannot declare, and the flag and load code would still sit under T. A base class moves those members as they are.

Construction order is the part that needs care, because LoadLocal is called from a constructor and fills app. The chain becomes table, then ZpCSVLoadBase<T>, then ZpCSVLoadBase, and the call happens in the last of these, before any derived constructor body runs. The generic class declares no constructor and gives app no initialiser, so nothing runs between the load and the table's own constructor body. If someone later set app in a constructor body there, it would wipe the rows just loaded, so I put a comment on the constructor that says so.

Take a table over Dictionary<int, int> whose LoadLocal assigns a dictionary of three entries to m and sets isLoad to true. Under the present lines, app holds three entries and isLoaded is true once the base constructor returns. Under the new lines the result is the same: m still writes app, now one level down, and isLoad still writes isLoaded, now one level up. What differs is a variable declared as plain ZpCSVLoadBase. Today that does not compile, since the only such name takes a type argument; afterwards it accepts this table and a List-based one alike, and Info_Row can be read from either.

For the tables themselves, inherited members resolve just as before, so overrides of LoadLocal and RegisterData and calls to LoadFileRowCol need no change. Protected members stay protected, so the common type exposes the two counts but not the flag. The one observable shift is for reflection that asks ZpCSVLoadBase<T> for only its own declared members, since most now belong to its base. I expect nothing here does that, but it is worth a quick search, as is checking that no other non-generic ZpCSVLoadBase exists.

A test should define two small tables with different T, each filling its data in LoadLocal through a different alias, and assert that the data and the flag survive construction. It should also assign both to the non-generic type and read Info_Row and Info_Col through it. That pins down the load order and the shared type, the two things this change rests on.

@@ -1,24 +1,17 @@
 /// <summary>
-/// Base of the data tables. The constructor loads the table through LoadLocal: each table finds its
+/// The part of the data tables that does not depend on the type of their data. Tables derive from
+/// the generic class below, which adds the data; code that handles any table can use this one.
+/// The constructor loads the table through LoadLocal: each table finds its
 /// text with ZpLocalResource and reads it in RegisterData (or in Register methods of its own), row
 /// by row from the parser that LoadFileRowCol returns.
 /// </summary>
-public abstract class ZpCSVLoadBase<T>
+public abstract class ZpCSVLoadBase
 {
 	/// <summary>
 	/// Rows of the file read last, header row included, and its column count.
 	/// </summary>
 	public int	Info_Row;
 	public int	Info_Col;
-
-	/// <summary>
-	/// The table's data. Tables name it app, app_, m, m_Data or Data; the others are this field.
-	/// </summary>
-	protected T app;
-	protected T app_	{ get { return app; } set { app = value; } }
-	protected T m		{ get { return app; } set { app = value; } }
-	protected T m_Data	{ get { return app; } set { app = value; } }
-	protected T Data	{ get { return app; } set { app = value; } }
 
 	/// <summary>
 	/// Set by a table once its rows are in. Tables name it in several ways; all are this flag.
@@ -32,6 +25,10 @@
 	protected bool isInit			{ get { return isLoaded; } set { isLoaded = value; } }
 	protected bool m_bInit			{ get { return isLoaded; } set { isLoaded = value; } }
 
+	/// <summary>
+	/// Loads the table before the body of any derived constructor runs. A constructor body in the
+	/// generic class must therefore not set the data: it would overwrite what LoadLocal has read.
+	/// </summary>
 	protected ZpCSVLoadBase()
 	{
 		LoadLocal();
@@ -70,3 +67,19 @@
 		return parser;
 	}
 }
+
+/// <summary>
+/// Base of the data tables. Adds the table's data, of type T, to the loading above.
+/// </summary>
+public abstract class ZpCSVLoadBase<T> : ZpCSVLoadBase
+{
+	/// <summary>
+	/// The table's data. Tables name it app, app_, m, m_Data or Data; the others are this field.
+	/// LoadLocal fills it during construction.
+	/// </summary>
+	protected T app;
+	protected T app_	{ get { return app; } set { app = value; } }
+	protected T m		{ get { return app; } set { app = value; } }
+	protected T m_Data	{ get { return app; } set { app = value; } }
+	protected T Data	{ get { return app; } set { app = value; } }
+}
